The test listener in the trigger tests claims to listen as an ability does, but all it can do is note what it saw, cancel the event or throw. Abilities probably also change a hit before it lands and send further events in reply to one, and no queue test covers either on its own. We want the test listener to be able to do both, with cases for them: reductions from several listeners add up on one hit, and an event sent from inside a listener waits its turn when queued but goes ahead of waiting events when stacked.

The comment on Listener says it listens as an ability does, and the code falls short of that. BeforeEvent adds an entry to Seen, sets successful to false if Cancel is on, and throws if Throw is on. AfterEvent adds an entry and may throw. So the listener can watch a hit, stop it or fail during it, but it can never alter the hit or respond to it.

Those two missing behaviours are probably the ones abilities depend on most. A guarding ability has to take something off the damage before it is applied, and a countering one has to send a new event once the damage is done. When such an ability breaks, a test that goes through a whole battle mixes the queue's part with the ability's own arithmetic and the turn order. I want the queue's part pinned down with nothing but a soldier, a hit and a listener.

For the first behaviour I give Listener an integer, Lower, which BeforeEvent subtracts from the event's Damage. An integer is enough because the only question is whether the action reads the value after the before listeners have run. I considered a general callback that receives the event, but each test would then carry its own cast and arithmetic, and the Cancel and Throw switches beside it show that this class prefers small settings.

For the second behaviour a plain value does not serve, because the test has to choose between queuing and stacking. I therefore add a System.Action called Answer, which AfterEvent runs. It runs once and is cleared before it is called. Without that, a second hit on the same soldier would send the same event again, and an answer that was itself a damage event would trigger the listener endlessly.

Order inside the two methods matters a little. Recording stays first, so an entry still shows the HP at the moment the listener is reached, and the comment about Seen keeping its entry even on failure remains true. Lowering comes after the cancel check and before the throw, and Answer also comes before the throw, so a listener told to do both does its work and then fails. With Lower at 0 and Answer null, both methods do what they do today, so a listener that sets neither is unaffected.

The first case puts two listeners with Lower = 1 on a hit of 3 against a soldier with 3 HP. With the present class the only outcomes are that the hit is cancelled and the soldier keeps 3, or that it lands in full and takes all 3. With the new setting 3 becomes 2 and then 1, so the soldier ends on 2 and each listener records "Before 3" and "After 2". Two listeners are better than one here: if the queue handed each of them a fresh copy of the event, or honoured only the last change, the result would differ from 2.

The second case queues two hits of 1 and has the listener answer the first with a heal of 2. If the heal is queued, it waits behind the second hit: the entries are "Before 3", "After 2", "Before 2", "After 1", and the heal then brings the soldier from 1 to 3. If it is stacked, it comes between the hits: the soldier goes from 2 back to 3, since a heal presumably stops at max HP, and the second hit records "Before 3", "After 2" and leaves 2. I use the same two hits for both and make it a theory with two rows, because the contrast between the rows is the point.

Checking both Seen and the final HP is deliberate. The entries show when the heal ran relative to the second hit, and the final HP shows that it ran at all within the same settling of the queue. In the queued row the entries alone would look identical if the heal were lost, and only the final 3 rules that out. The heal itself leaves no entry, because the listener is registered on damage events only.

The amounts keep the soldier above 0 HP throughout. A death would bring in its own event and possibly listeners of its own, which would blur what the cases say about order. For the same reason I leave out a hit lowered all the way to 0: whether such a hit still counts as successful is a rule of the damage event, and I would have to check it before asserting anything.

Both cases register on the shared GridEvent_Damage.instance, so each one unregisters in a finally block; otherwise a failed assertion would leave a listener lowering hits in later tests, which is worse than one that merely records. The comment above Listener has to mention the new abilities too. What remains to be confirmed by running is that the manager accepts an event while it is still working through another, which countering abilities probably already need.

@@ -84,7 +84,8 @@
         /// </summary>
         void EndTurn() => g.Gn.Endturn(1, g.Nbturn);
 
-        // Listens as an ability does: notes the phase and the victim's HP it saw, and cancels or throws when told to.
+        // Listens as an ability does: notes the phase and the victim's HP it saw, and cancels, lowers or answers the hit,
+        // or throws, when told to.
         class Listener : IGridEventListener
         {
             /// <summary>
@@ -94,6 +95,15 @@
             public List<string> Seen = new List<string>();
             public bool Cancel, Throw;
             /// <summary>
+            /// Taken off the damage of every hit before it lands; 0 leaves the hit as it is.
+            /// </summary>
+            public int Lower;
+            /// <summary>
+            /// Run after the first hit only, so that an answer which is itself a hit is not
+            /// answered again.
+            /// </summary>
+            public System.Action Answer;
+            /// <summary>
             /// Casts to GridEvent_Damage, so it must be registered only on damage events. It
             /// records before cancelling or throwing, so Seen keeps the entry even when this
             /// listener fails.
@@ -102,6 +112,7 @@
             {
                 Seen.Add(e.triggerType + " " + ((GridEvent_Damage)e).Victim.Current_HP);
                 if (Cancel) e.successful = false;
+                if (Lower != 0) ((GridEvent_Damage)e).Damage -= Lower;
                 if (Throw) throw new System.InvalidOperationException("listener failed");
             }
             /// <summary>
@@ -110,6 +121,9 @@
             public void AfterEvent(GridEvent e)
             {
                 Seen.Add(e.triggerType + " " + ((GridEvent_Damage)e).Victim.Current_HP);
+                var answer = Answer;
+                Answer = null;
+                if (answer != null) answer();
                 if (Throw) throw new System.InvalidOperationException("listener failed");
             }
         }
@@ -200,6 +214,65 @@
             Events.Interrupt();
             Events.Settle();
             Assert.Equal(3, soldier.Current_HP);
+        }
+
+        [Fact]
+        public void EachBeforeListenerLowersTheHitThatTheOnesBeforeItLeft()
+        {
+            Start();
+            var soldier = Put(0, 0);
+            var first = new Listener { Lower = 1 };
+            var second = new Listener { Lower = 1 };
+            foreach (var x in new[] { first, second })
+            {
+                GridEvent_Damage.instance.RegisterBefore(x);
+                GridEvent_Damage.instance.RegisterAfter(x);
+            }
+            try
+            {
+                // In full the hit would kill the soldier; 3 - 1 - 1 leaves a hit of 1.
+                Hit(soldier, 3, Dragon);
+            }
+            finally
+            {
+                foreach (var x in new[] { first, second })
+                {
+                    GridEvent_Damage.instance.DisregisterBefore(x);
+                    GridEvent_Damage.instance.DisregisterAfter(x);
+                }
+            }
+            Assert.Equal(2, soldier.Current_HP);
+            Assert.Equal(new[] { "Before 3", "After 2" }, first.Seen);
+            Assert.Equal(new[] { "Before 3", "After 2" }, second.Seen);
+        }
+
+        // Two hits of 1 are queued and the first is answered by a heal of 2: queued, it comes after the second hit
+        // (3, 2, 1, 3); stacked, it comes between them (3, 2, 3, 2).
+        [Theory]
+        [InlineData(false, "Before 2", "After 1", 3)]
+        [InlineData(true, "Before 3", "After 2", 2)]
+        public void AListenersAnswerWaitsItsTurnWhenQueuedAndGoesFirstWhenStacked(bool stacked, string before, string after, int hp)
+        {
+            Start();
+            var soldier = Put(0, 0);
+            var heal = new GridEvent_Heal { Target = soldier, source = g.GetTile(0, 0), Value = 2 };
+            var l = new Listener();
+            l.Answer = () => { if (stacked) Events.StackEvent(heal); else Events.EnQueueEvent(heal); };
+            GridEvent_Damage.instance.RegisterBefore(l);
+            GridEvent_Damage.instance.RegisterAfter(l);
+            try
+            {
+                Events.EnQueueEvent(Damage(soldier, 1, Dragon));
+                Events.EnQueueEvent(Damage(soldier, 1, Dragon));
+                Events.Settle();
+            }
+            finally
+            {
+                GridEvent_Damage.instance.DisregisterBefore(l);
+                GridEvent_Damage.instance.DisregisterAfter(l);
+            }
+            Assert.Equal(new[] { "Before 3", "After 2", before, after }, l.Seen);
+            Assert.Equal(hp, soldier.Current_HP);
         }
 
         // ---- abilities by their trigger ----
